The endpoint tests for VisuNetCCClient claim more than they prove. One says an endpoint is matched by contract name and namespace, yet it would still pass if only one of the two were compared, or the CLR contract type. The open-timeout check can pass without the client setting anything, when the configured value equals the binding's default. The message quota is checked only on the binding passed in, not on the one the caller gets back. Tighten these tests so each fails when the behaviour it describes is broken, without weakening any existing check.

The endpoint tests state three rules about VisuNetCCClient: selection goes by the contract's name and namespace, the returned binding gets its open timeout from the settings service, and a buffered message-security endpoint gets a large quota. For each of them I can think of a broken client that still passes. That is a fault in the tests' own logic, since a check that cannot fail for the reason it names gives false comfort to whoever touches the selection code next.

Selection is the clearest case. The collection holds an endpoint for ILanroLin5UploadServiceClient and one for ILanroLin4ServiceClient, both built through ContractDescription.GetContract from real interface types. The two therefore differ in CLR type as well as in their description. A client that compared ContractType would pick endpoints[1] and pass. So would one that compared only whichever half of the identity happens to differ between these two interfaces. The comment about name and namespace is not backed by the data under it.

The ContractType route matters because endpoints resolved from service metadata normally carry no CLR type, only a contract name and a namespace. A client that relied on the type would pass here and then find nothing against a live service. So I want endpoints made with the ContractDescription constructor that takes a name and a namespace, which leaves ContractType unset. I read both strings from the description of ILanroLin4ServiceClient rather than writing them out, so the test does not repeat the service contract's literals.

To separate the two halves I place near matches ahead of the real one. Say the contract has name N and namespace S. The collection then holds N with S plus "/other", then N plus "Other" with S, then N with S. A client comparing names alone returns the first, one comparing namespaces alone returns the second, and one comparing ContractType finds none at all. Only a client comparing both returns the third, and Assert.Same pins that exact object. With the present two endpoints, none of those three faults is sure to be noticed.

The same near matches without the real one make a good negative case. Between them they contain both the right name and the right namespace, so code that asked whether any endpoint has the name and any endpoint has the namespace would wrongly say yes. I expect IsInterfaceSupported to return false there and GetEndpointForServiceInterface to throw InvalidOperationException, as it already must for a contract that no endpoint has. IsInterfaceSupported probably applies the same rule as the selection. If it turns out not to, the two methods disagree, and that is worth a failing test.

The open timeout has a quieter problem. The expected value is OpenCloseTimeout in seconds, while a new NetTcpBinding already starts with an open timeout of one minute. If the setting is 60, the assertion compares one minute with one minute and passes even when the client never writes the property. I compute the expected value first and start the binding seven seconds above it. With a setting of 60 the binding begins at 67 seconds and must come back at 60, and with a setting of 10 it begins at 17 and must come back at 10. The send timeout needs no such treatment, because its default is one minute and the test expects five.

In the buffered test, the quota of 10000000 is asserted on the NetTcpBinding that was passed in, while the endpoint comes back with a CustomBinding. A CustomBinding holds its own binding elements, so changing the source binding after the conversion does not reach them. A client that did things in that order would satisfy the present assertion and still refuse any message above the default 65536 bytes. I keep the existing assertion and also read MaxReceivedMessageSize from the transport element of the returned binding. The client probably sets the quota before converting, which should be confirmed by running this test against it.

The same test casts straight to CustomBinding and then dereferences whatever Find returns. Find gives null when the element is absent, so a lost security element would surface as a NullReferenceException and not as a failed check. Asserting the binding's type and then the element's presence makes the failure say what is wrong. I use IsAssignableFrom rather than IsType, because the cast accepts a derived binding today and I have no reason to forbid one.

I considered putting the near matches into the existing selection test, but its index-based assertion and its supported and unsupported contracts read well as they are, and a separate test names the failing rule directly. I also considered faking the near matches with extra interfaces carrying service contract attributes. Those would bring a CLR type back in and would need the literal name and namespace, so bare descriptions are simpler and closer to imported metadata.

The helpers need a small rearrangement so that the address stays in one place. The Type version of Endpoint hands its description to an overload taking a ContractDescription, and the helper for bare contracts uses that overload too. Its endpoints get a streamed binding without security, matching the existing selection test, so contract identity is the only thing that varies between them. The header comment speaks of one endpoint per contract type, which stops being true, so it has to describe the new kind of endpoint as well.

@@ -1,7 +1,8 @@
 /*
  * Checks how VisuNetCCClient builds service addresses and picks a WCF endpoint. Endpoints and
- * Endpoint build an in-memory ServiceEndpointCollection with one endpoint per contract type, all
- * at the same net.tcp address, so the selection runs on descriptions alone. The tests check which
+ * Endpoint build an in-memory ServiceEndpointCollection from contract types, and ImportedEndpoint
+ * makes endpoints that carry only a contract name and namespace. All of them sit at the same
+ * net.tcp address, so the selection runs on descriptions alone. The tests check which
  * endpoint comes back and how its binding's timeouts, message quota and clock-skew tolerance are
  * set.
  */
@@ -34,9 +35,17 @@
         [Fact]
         public void EndpointIsChosenByContractNameAndNamespace()
         {
+            // The binding starts with a different open timeout, so the check below cannot pass
+            // on a value that was there from the start.
+            var openTimeout = TimeSpan.FromSeconds(VisuNetCCSettingsService.Instance.OpenCloseTimeout);
+            var binding = new NetTcpBinding(SecurityMode.None)
+            {
+                TransferMode = TransferMode.Streamed,
+                OpenTimeout = openTimeout + TimeSpan.FromSeconds(7)
+            };
             var endpoints = Endpoints(
                 Endpoint(typeof(ILanroLin5UploadServiceClient), new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed }),
-                Endpoint(typeof(ILanroLin4ServiceClient), new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed }));
+                Endpoint(typeof(ILanroLin4ServiceClient), binding));
 
             // Matched by the contract's name and namespace, so the second endpoint is chosen even
             // though both use the same kind of binding.
@@ -46,11 +55,31 @@
             // The returned binding's timeouts are rewritten: five minutes to send, and the
             // settings service's OpenCloseTimeout, in seconds, to open.
             Assert.Equal(TimeSpan.FromMinutes(5), endpoint.Binding.SendTimeout);
-            Assert.Equal(TimeSpan.FromSeconds(VisuNetCCSettingsService.Instance.OpenCloseTimeout), endpoint.Binding.OpenTimeout);
+            Assert.Equal(openTimeout, endpoint.Binding.OpenTimeout);
             Assert.True(VisuNetCCClient.IsInterfaceSupported(endpoints, typeof(ILanroLin5UploadServiceClient)));
             Assert.False(VisuNetCCClient.IsInterfaceSupported(endpoints, typeof(ILanroLin4MaintenanceServiceClient)));
             // Asking for a contract that no endpoint has throws.
             Assert.Throws<InvalidOperationException>(() => VisuNetCCClient.GetEndpointForServiceInterface(endpoints, typeof(ILanroLin4MaintenanceServiceClient)));
+        }
+
+        [Fact]
+        public void EndpointsSharingOnlyNameOrNamespaceAreNotChosen()
+        {
+            var contract = ContractDescription.GetContract(typeof(ILanroLin4ServiceClient));
+            // Each near match shares one half of the contract's identity and comes before the
+            // real match, so comparing that half alone would pick it.
+            var otherNamespace = ImportedEndpoint(contract.Name, contract.Namespace + "/other");
+            var otherName = ImportedEndpoint(contract.Name + "Other", contract.Namespace);
+            var match = ImportedEndpoint(contract.Name, contract.Namespace);
+
+            var endpoints = Endpoints(otherNamespace, otherName, match);
+            Assert.Same(match, VisuNetCCClient.GetEndpointForServiceInterface(endpoints, typeof(ILanroLin4ServiceClient)));
+            Assert.True(VisuNetCCClient.IsInterfaceSupported(endpoints, typeof(ILanroLin4ServiceClient)));
+
+            // Together the near matches cover both halves, but no single endpoint has both.
+            var nearMatches = Endpoints(otherNamespace, otherName);
+            Assert.False(VisuNetCCClient.IsInterfaceSupported(nearMatches, typeof(ILanroLin4ServiceClient)));
+            Assert.Throws<InvalidOperationException>(() => VisuNetCCClient.GetEndpointForServiceInterface(nearMatches, typeof(ILanroLin4ServiceClient)));
         }
 
         [Fact]
@@ -64,13 +93,20 @@
 
             var endpoint = VisuNetCCClient.GetEndpointForServiceInterface(endpoints, typeof(ILanroLin4ServiceClient));
 
-            var security = ((CustomBinding)endpoint.Binding).Elements.Find<SymmetricSecurityBindingElement>();
+            var customBinding = Assert.IsAssignableFrom<CustomBinding>(endpoint.Binding);
+            var security = customBinding.Elements.Find<SymmetricSecurityBindingElement>();
+            Assert.NotNull(security);
             // The clock-skew tolerance on the symmetric security element is widened to twelve
             // days.
             Assert.Equal(TimeSpan.FromDays(12), security.LocalClientSettings.MaxClockSkew);
             // Checked on the original binding object, so the quota is set on the binding that was
             // passed in.
             Assert.Equal(10000000, binding.MaxReceivedMessageSize);
+            // The returned binding has its own transport element, and that is the one a channel
+            // uses, so the quota must have reached it too.
+            var transport = customBinding.Elements.Find<TransportBindingElement>();
+            Assert.NotNull(transport);
+            Assert.Equal(10000000, transport.MaxReceivedMessageSize);
         }
 
         private static ServiceEndpointCollection Endpoints(params ServiceEndpoint[] endpoints)
@@ -87,7 +123,19 @@
 
         private static ServiceEndpoint Endpoint(Type contract, Binding binding)
         {
-            return new ServiceEndpoint(ContractDescription.GetContract(contract), binding,
+            return Endpoint(ContractDescription.GetContract(contract), binding);
+        }
+
+        private static ServiceEndpoint ImportedEndpoint(string contractName, string contractNamespace)
+        {
+            // Like an endpoint read from service metadata, the contract has no ContractType.
+            return Endpoint(new ContractDescription(contractName, contractNamespace),
+                new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed });
+        }
+
+        private static ServiceEndpoint Endpoint(ContractDescription contract, Binding binding)
+        {
+            return new ServiceEndpoint(contract, binding,
                 new EndpointAddress("net.tcp://127.0.0.1:8023/VisuNetCC4Service"));
         }
     }
